Removing an aura or changing its mode only works once the effect has finished spawning. If a unit's aura is still on its way, a removal is lost and the aura turns up anyway, and a hide or attack mode is forgotten, so the aura appears in its default state. Both the unlimited aura and the boss aura should honour whatever was asked of them while they were spawning, exactly as if they had already been there. An aura created again after a removal must still appear. Requests for an aura that was never created should keep doing nothing.

Both aura kinds follow the same pattern. The create method hands EffectManager a resource name and a callback, and only inside that callback does the effect receive its fixed name. Every other method then looks for a direct child with that name. Between the call to InstantiateEffect and the callback there is a window in which the aura has been ordered but cannot be found, and the class keeps no memory of it. The header comment says so openly: the remove and mode methods do nothing for an aura whose callback has not run.

That is harmless for an aura nobody ordered, but wrong for one that is on its way. Suppose CreateUnlimitedAura starts a spawn and DestoryUnlimitedAura is called before it lands. Find returns null, nothing is destroyed, and a moment later the callback names a perfectly healthy aura on a unit that was meant to have none. With SetUnlimitedAuraMode and HIDE in the same window, the null check returns early and the aura later shows up visible. Whether the window is ever open depends on how EffectManager loads things; taking a callback at all suggests it can be, so I treat it as real.

BattlePlayer holds a single controller in a field and goes through it for creation, removal and both mode calls, always with its own gameObject. So the controller instance is a natural place to remember what has been ordered. SpineProcessing makes its own controller just to create an unlimited aura, and that keeps working because the callback holds on to everything it needs. The limit is that a request must go through the controller that started the creation, and I want the header to state that.

The simplest idea is a flag per aura name, something like "removal wanted". It breaks on create, remove, create while both spawns are outstanding: the first callback to arrive has to be thrown away and the second kept, and one flag per name cannot tell them apart. I therefore keep one small record per ordered effect, holding the owner, the aura name, a cancelled mark and the requested modes. Each callback captures its own record, so arrival order does not matter.

Keying on the owner as well as the name is needed because every public method takes the GameObject as an argument. Nothing in the signatures promises that one controller serves only one unit, so a removal for one object must not cancel a spawn for another. A plain list is enough, since at most a few effects are pending at a time, and a record leaves the list as soon as its callback runs or it is cancelled.

Modes need more care than remembering the last one. The comment in SetUnlimitedAuraMode says ATTACK hides only the offset part and leaves the root as it is, while HIDE hides the whole aura. So HIDE followed by ATTACK on a live aura leaves it hidden with the offset part off. If only the last value were stored, the pending aura would receive ATTACK alone and come up visible, which is not what the same calls do to a spawned one.

I keep the requested modes in order and replay them, with two simplifications that do not alter the result. IDLE shows the aura together with its offset part, so it overrides anything before it and the list can be emptied first. After that, ATTACK and HIDE touch different objects, so repeating either adds nothing and a duplicate can be skipped. The list therefore never grows beyond a few entries, however often a unit switches between states while it waits.

Take HIDE, ATTACK as a concrete input while the unlimited effect is pending. Today both calls find null and return, and the aura arrives with its root active. With the record, the list holds HIDE and ATTACK, the callback applies both, and the root ends up inactive with the offset part off. Take HIDE, ATTACK, IDLE instead: the list is cleared at IDLE and holds only that, so the aura arrives fully shown. If no mode was requested, the list is empty and the effect stays just as it was spawned.

Replaying requires the mode logic to work on a Transform rather than on a lookup by name. I split each setter after its null check: the public method records the request, finds the child and passes it on, and a private method does the switching. The existing branches then serve both routes, so there is no second version of the rules to keep in step. In the callback I pass the new effect's own transform, because a search by name could return an older aura that is still waiting to be destroyed.

The same overlap is why the setters record the mode on pending effects even when a named child is found. Unity's Destroy is deferred, so removing an aura and ordering a new one in the same frame leaves the old child findable for a while. If finding it stopped the request from being recorded, the mode would go to the dying aura and the new one would miss it. Applying it to both is right for that case and harmless otherwise.

For a cancelled effect, the callback destroys the object and skips naming, layer and modes. Leaving it unnamed matters, since a lookup in the same frame should not mistake it for a live aura. Because destruction is deferred, the object also stays valid for whatever EffectManager may do after the callback returns. The lambda parameter's type is not spelled out here, only that it has a name and a transform, so I reach the object through its transform, which works for a GameObject and a component alike.

The order inside the unlimited callback stays name first, then layer, with modes last. Hiding the root before the layer is set might be harmless, but the present order needs no such assumption. I also record the request before calling InstantiateEffect, so an effect that is already loaded and calls back immediately finds its record in place and simply completes it. One thing should be checked: if EffectManager activates the object after the callback returns, a pending HIDE would be undone.

A consequence worth knowing is that an unlimited effect lacking the offset child would probably now fail during the callback when IDLE or ATTACK was requested early, where that early request was ignored before. The same mode call after spawning presumably fails in the same way already, so I do not add a separate rule for it. The public signatures stay as they are, and so do the conditions deciding whether a boss aura is created.

Tests should hold back the spawn callback and release it by hand. They should pin down that removal while pending leaves no aura, that create, remove, create leaves exactly one, and that HIDE then ATTACK arrives hidden while a following IDLE arrives shown. The boss aura needs the removal and HIDE cases too, plus ATTACK leaving it unchanged. Two owners on one controller should not affect each other, an immediate callback should behave as it does now, and a mode set before any creation should still have no effect on an aura ordered later.

@@ -2,9 +2,12 @@
  * Creates, removes and switches two aura effects that hang as direct children of a battle unit's
  * GameObject. The create methods spawn an effect through EffectManager and give it a fixed name in
  * the spawn callback. The remove and mode methods find the aura again by that name with
- * transform.Find. They therefore do nothing for an aura whose callback has not yet run, or that
- * was never created.
+ * transform.Find. For an aura whose callback has not yet run, they leave their request with the
+ * pending creation and the callback carries it out. For an aura that was never created they do
+ * nothing. Pending creations are kept per controller, so such a request has to go through the
+ * controller that started the creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleAuraController{
@@ -17,6 +20,40 @@
     /// </summary>
     private const string parts1Name = "efyui_arua01_offset";
 
+    /// <summary>
+    /// One aura that has been ordered but whose spawn callback has not yet run.
+    /// </summary>
+    private class PendingAura{
+
+        public readonly GameObject owner;
+        public readonly string auraName;
+        public readonly List<UnlimitedAuraMode> modes = new List<UnlimitedAuraMode>();
+        public bool canceled;
+
+        public PendingAura(GameObject owner, string auraName){
+            this.owner = owner;
+            this.auraName = auraName;
+        }
+
+        public bool IsFor(GameObject go, string name){
+            return owner == go && auraName == name;
+        }
+
+        public void RequestMode(UnlimitedAuraMode mode){
+
+            // IDLE resets everything the other modes change, so earlier requests no longer count.
+            // ATTACK and HIDE act on different objects and must both be kept, once each.
+            if (mode == UnlimitedAuraMode.IDLE){
+                modes.Clear();
+            }
+            if (!modes.Contains(mode)){
+                modes.Add(mode);
+            }
+        }
+    }
+
+    private readonly List<PendingAura> pendingAuras = new List<PendingAura>();
+
     public void CreateUnlimitedAura(GameObject go, int awakedNum, int layer){
 
         // The resource name comes from master data for the awakening count; a null or empty result
@@ -24,12 +61,19 @@
         var resourcePath = Game.GlobalData.MasterData.GetMCharacterAwakeAuraResourceName(awakedNum);
         if (!string.IsNullOrEmpty(resourcePath)){
             
+            var pending = AddPendingAura(go, UnlimitedAuraName);
             EffectManager.Instance.InstantiateEffect(resourcePath, Vector3.zero, Vector3.one, go.transform, (ef) => {
 
-                ef.name = UnlimitedAuraName;
+                if (!AcceptAura(pending, ef.transform)){
+                    return;
+                }
                 // The layer is set recursively so that every nested part of the effect renders on
                 // the caller's layer, not only the root.
                 BattleSceneUtil.ChangeLayerRecursively(ef.transform, layer);
+
+                foreach (var mode in pending.modes){
+                    ApplyUnlimitedAuraMode(ef.transform, mode);
+                }
             });
         }
     }
@@ -85,12 +129,43 @@
             
             if (!string.IsNullOrEmpty(resourceName)){
 
+                var pending = AddPendingAura(go, BossAuraName);
                 EffectManager.Instance.InstantiateEffect(resourceName, placePosition, Vector3.one, go.transform, (ef) => {
 
-                    ef.name = BossAuraName;
+                    if (!AcceptAura(pending, ef.transform)){
+                        return;
+                    }
+
+                    foreach (var mode in pending.modes){
+                        ApplyBossAuraMode(ef.transform, mode);
+                    }
                 });
             }
         }
+    }
+
+    private PendingAura AddPendingAura(GameObject go, string auraName){
+
+        var pending = new PendingAura(go, auraName);
+        pendingAuras.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Names a freshly spawned aura, or destroys it and returns false when it was removed while
+    /// it was still pending.
+    /// </summary>
+    private bool AcceptAura(PendingAura pending, Transform aura){
+
+        pendingAuras.Remove(pending);
+        if (pending.canceled){
+            // The aura stays unnamed, so that no lookup finds it before it is really gone.
+            GameObject.Destroy(aura.gameObject);
+            return false;
+        }
+
+        aura.name = pending.auraName;
+        return true;
     }
 
     // 全て削除
@@ -105,8 +180,10 @@
     // 無限城削除
     public void DestoryUnlimitedAura(GameObject go){
 
-        // Find looks at direct children by exact name; when no aura of that name exists, the call
-        // is a no-op.
+        CancelPendingAuras(go, UnlimitedAuraName);
+
+        // Find looks at direct children by exact name; when no aura of that name exists, there is
+        // nothing more to remove.
         Transform unlimitedAura = go.transform.Find(UnlimitedAuraName);
         if(unlimitedAura != null){
             GameObject.Destroy(unlimitedAura.gameObject);
@@ -116,6 +193,8 @@
     // ボスオーラ削除
     public void DestoryBossAura(GameObject go){
 
+        CancelPendingAuras(go, BossAuraName);
+
         Transform bossAura = go.transform.Find(BossAuraName);
         if(bossAura != null){
             GameObject.Destroy(bossAura.gameObject);
@@ -125,11 +204,16 @@
     // 無限城モード変更
     public void SetUnlimitedAuraMode(GameObject go, UnlimitedAuraMode mode){
 
-        // The mode is ignored until the aura has been spawned and named.
+        // A pending aura takes the mode over when it spawns, even if an older one is still found.
+        RequestPendingMode(go, UnlimitedAuraName, mode);
+
         Transform unlimitedAura = go.transform.Find(UnlimitedAuraName);
-        if (unlimitedAura == null){
-            return;
-        }
+        if (unlimitedAura != null){
+            ApplyUnlimitedAuraMode(unlimitedAura, mode);
+        }
+    }
+
+    private void ApplyUnlimitedAuraMode(Transform unlimitedAura, UnlimitedAuraMode mode){
 
         // IDLE shows the aura with its offset part. ATTACK hides only that part and leaves the
         // root as it is. HIDE hides the whole aura.
@@ -158,10 +242,15 @@
     // ボスオーラモード変更
     public void SetBossAuraMode(GameObject go, UnlimitedAuraMode mode){
 
+        RequestPendingMode(go, BossAuraName, mode);
+
         Transform bossAura = go.transform.Find(BossAuraName);
-        if (bossAura == null){
-            return;
-        }
+        if (bossAura != null){
+            ApplyBossAuraMode(bossAura, mode);
+        }
+    }
+
+    private void ApplyBossAuraMode(Transform bossAura, UnlimitedAuraMode mode){
 
         // The boss aura has no separate part, so ATTACK leaves it unchanged; only IDLE and HIDE
         // act on it.
@@ -172,4 +261,23 @@
             bossAura.gameObject.SetActive(false);
         }
     }
+
+    private void CancelPendingAuras(GameObject go, string auraName){
+
+        for (int i = pendingAuras.Count - 1; i >= 0; i--){
+            if (pendingAuras[i].IsFor(go, auraName)){
+                pendingAuras[i].canceled = true;
+                pendingAuras.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RequestPendingMode(GameObject go, string auraName, UnlimitedAuraMode mode){
+
+        foreach (var pending in pendingAuras){
+            if (pending.IsFor(go, auraName)){
+                pending.RequestMode(mode);
+            }
+        }
+    }
 }
